A completion entry for a task completion source can be moved to another stack frame once it exists, but it cannot take on a task promise completion that becomes known later. An entry built without one stays without one, and its async chain stops there unless the caller builds a replacement by hand. Please let an existing entry yield a copy that continues into a given task promise completion and keeps its own stack frame. The existing ways of creating and moving entries must behave as they do today.

This entry carries two independent pieces of information: the stack frame it sits on and the task promise completion it leads to. CompletionFrame has only a getter and is assigned in the constructor, so both are fixed at creation. Rebase lets a caller vary the first piece by building a new entry from frame ?? Frame, but it always passes the current CompletionFrame along. Nothing here varies the second piece, so an entry that starts with a null completion keeps it through any number of Rebase calls.

That matters because the comment on the chain says it continues into the task promise completion, and a null there leaves nothing to continue into. The parser does create entries with a null completion, and the MoveNext processing reads the task through CompletionFrame with a null-conditional access, so an entry that never receives its completion probably yields no task there. Today a caller who learns the completion late has to call the constructor and copy Frame across by hand, which repeats knowledge Rebase already holds for the opposite case.

I add WithCompletionFrame as the counterpart of Rebase. Making CompletionFrame settable would be shorter, but then an entry already linked into one chain could change under whoever holds it, whereas Rebase establishes the habit of returning a new object. A second, optional argument on Rebase would also work, yet attaching a completion without moving the entry would then read as Rebase(null, completion), which hides the intent. It would also alter the signature of a method the completion source processor already calls. A separate method leaves that call exactly as it is.

For null I follow the rule Rebase already has: null means keep what is there. Take an entry on stack frame S with no completion. Under the present lines, Rebase(T) gives T with a null completion, and Rebase(null) gives S with a null completion; neither can produce S with completion P. With the new method, WithCompletionFrame(P) gives exactly S with P, and a following Rebase(T) gives T with P, because Rebase carries the completion over. Calling WithCompletionFrame(null) on S with P gives another S with P, so a failed lookup cannot erase a completion that is already known.

A non-null argument replaces an existing completion: S with P, given Q, becomes S with Q. I considered throwing when one is already attached, but the constructor accepts whatever it is given and documents that it makes no check that the completion finished the task it describes. Being stricter in this one method would suggest a guarantee the type does not offer. The missing check is therefore repeated in the new method's comment, so that callers know the match is their responsibility.

The remaining work is documentation, since null now needs a clearer meaning. On the class I describe when a task promise completion is expected: the older fragment has a separate stack frame for completing the task, while the newer one goes straight through the completion source. On the property I say that null means no such completion is known, which is not proof that the task is unfinished. The constructor and Rebase comments point to the new method, because those are the places where someone holding an entry without a completion would look first.

A test should start from an entry with a stack frame and no completion, attach one, and assert that the result has the same Frame, the given CompletionFrame and a Next equal to it, while the original still has null. Two more cases should pin that null keeps an attached completion and that a second non-null one replaces the first. A last case should attach and then rebase, checking that both values survive.

@@ -20,6 +20,14 @@
 	/// Microsoft.CodeAnalysis.dll!Microsoft.CodeAnalysis.AdditionalText.GetTextAsync(System.Threading.CancellationToken cancellationToken) Line 46	
 	/// </code>
 	/// </summary>
+	/// <remarks>
+	/// In the first fragment the task is completed by a stack frame of its own, which is what
+	/// <see cref="CompletionFrame"/> describes. In the second fragment the completion source completes
+	/// the task directly, so there is normally no such frame and <see cref="CompletionFrame"/> is null.
+	///
+	/// Instances are immutable. <see cref="Rebase"/> replaces the stack frame and
+	/// <see cref="WithCompletionFrame"/> replaces the task promise completion, each in a new instance.
+	/// </remarks>
 	public sealed
 	class TaskCompletionSourceCompletionFrame<TValue, TStackFrame> :
 		PromiseCompletionFrame<TValue, TStackFrame>
@@ -27,7 +35,8 @@
 	{
 		/// <summary>
 		/// Both parameters may be null. The taskPromiseFrame is stored as given, with no check that
-		/// this completion actually finished the task it describes.
+		/// this completion actually finished the task it describes. If it is not known yet, it can be
+		/// supplied later through <see cref="WithCompletionFrame"/>.
 		/// </summary>
 		public TaskCompletionSourceCompletionFrame
 			([CanBeNull] IStackFrame<TStackFrame> frame,
@@ -39,6 +48,10 @@
 			CompletionFrame = taskPromiseFrame;
 		}
 
+		/// <summary>
+		/// The task promise completion that this completion leads to. Null means that none is known,
+		/// not that the task is still unfinished.
+		/// </summary>
 		[CanBeNull]
 		public TaskPromiseCompletionFrame<TValue, TStackFrame> CompletionFrame { get; }
 
@@ -52,9 +65,22 @@
 
 		/// <summary>
 		/// Passing null keeps the current stack frame, so Rebase(null) yields an equal copy. The
-		/// completion frame is carried over unchanged rather than rebased.
+		/// completion frame is carried over unchanged rather than rebased. To replace it, use
+		/// <see cref="WithCompletionFrame"/>.
 		/// </summary>
 		public TaskCompletionSourceCompletionFrame<TValue, TStackFrame> Rebase([CanBeNull] IStackFrame<TStackFrame> frame)
 			=> new TaskCompletionSourceCompletionFrame<TValue, TStackFrame>(frame ?? Frame, CompletionFrame);
+
+		/// <summary>
+		/// Creates a completion on the same stack frame whose chain continues into the given task
+		/// promise completion. This instance and its chain stay as they are.
+		///
+		/// Passing null keeps the current completion frame, so one that is already known is not lost.
+		/// A non-null value replaces it. As in the constructor, there is no check that the given
+		/// completion belongs to the task of this completion source.
+		/// </summary>
+		public TaskCompletionSourceCompletionFrame<TValue, TStackFrame> WithCompletionFrame
+			([CanBeNull] TaskPromiseCompletionFrame<TValue, TStackFrame> taskPromiseFrame)
+			=> new TaskCompletionSourceCompletionFrame<TValue, TStackFrame>(Frame, taskPromiseFrame ?? CompletionFrame);
 	}
 }
